The module tests check the most important command paths against a loopback matrix, but several gaps remain.

Each reply check only looks for the expected text somewhere in the response. A module that appended new replies to old ones would still pass.

Only power-on is checked when the matrix does not answer. Switching, muting and volume are never checked in that state.

No test shows that an accepted change clears the error flag left by a refused one.

Every command the tests already use should be checked both with a matrix that answers and with no matrix at all. Each reply should visibly replace the previous one.

The helper `AssertReply` is the core of most tests here. It checks that the string output on `RESPONSE` contains `"error":false,` followed by the expected fields. It also checks that `REQUESTOK` is 1 and `REQUESTERR` is 0. Because it uses `Assert.Contains`, it only proves that the expected text is present. It says nothing about what else the response holds.

In `PowerOnAndOff`, the second check looks for `"error":false,"power":"off"`. Suppose the module kept the old reply and concatenated the new one onto it. The response would then read roughly `"error":false,"power":"on"…"error":false,"power":"off"`, and the test would still pass. The same blind spot exists in the reboot test and in both mute/unmute tests. In each of them a second command follows a first on the same module.

The fix is to sharpen those second checks. They should also require that the previous change no longer appears after `"error":false,`. I want a small helper next to `AssertReply` for this. It first calls `AssertReply` unchanged, so nothing it checked today is loosened. Then it runs `Assert.DoesNotContain` on `"error":false,` plus the earlier change.

The combination matters for the mute cases. The unmute reply for port b contains `"mute":false` and never `"mute":true`. So testing for `"port":"b","mute":true` after the release only fails if the old reply survived. For the reboot pair, `"reboot":"power"` must be gone once `"reboot":"os"` is expected. For power, `"power":"on"` must be gone once `"power":"off"` is expected.

Those pairs repeat the same kind of command. I also want one test where a different kind of command follows the first:
- It turns power on with `Push(0)`.
- It then switches zone z2 with `ChangeAnalog(53, 3)`.
- It expects `"port":"z2","input":3` with no trace of `"power":"on"`.

Both of those calls and both replies already appear in the existing tests. So this adds no guess about join numbers. It only combines known behaviour.

The no-reply path is the second gap. `RefusedChangeRaisesErrorAndNoReplyLowersBoth` stops its private matrix and then pushes join 0. It expects:
- an empty response,
- `REQUESTOK` at 0,
- `REQUESTERR` at 0.

That is the only place the unreachable-matrix behaviour is pinned. Switching, mute, unmute, volume and the zone variants all probably go through the same request code. But nothing proves it, and a regression in one command's error handling would go unnoticed.

I want a theory that drives every command kind against an address where nothing listens, and asserts the same three outcomes.

For the "nothing listens" address, `FreeLoopbackAddress` already does what is needed. It binds port 0, reads the assigned endpoint and stops the probe. The port is then free and nothing accepts on it. Loading a module against that address with an empty key mirrors how the refused-change test loads its private module. This is simpler than starting a matrix and stopping it in every case.

Collecting the three no-reply assertions into a helper also lets the refused-change test reuse it. The assertions there stay exactly the same: `""` on `RESPONSE`, 0 on both flags. They just live in one place.

For the theory data, I do not want to pass join numbers as `int` values and call `Push(join)` through a variable. I cannot be sure the module's `Push` and `ChangeAnalog` take `int`. If they take `uint` or `ushort`, a non-constant `int` argument would not compile. Today every call site uses integer literals, which convert implicitly to any of those types.

So the data is a `TheoryData` of a label plus an `Action` on the module. Each action is a lambda that calls the module with the same literals the existing tests use:
- `Push(0)` and `Push(1)` for power,
- `Push(2)` and `Push(3)` for reboot,
- `ChangeAnalog(2, 4)` for switching,
- `Push(5)`, and then `Release(5)` for output mute,
- `ChangeAnalog(28, 65535)` for volume,
- `ChangeAnalog(53, 3)` for zone switching,
- `Push(31)` with `Release(31)` for zone mute,
- `ChangeAnalog(79, 33100)` for zone volume.

The unmute cases push before they release, as the existing mute tests do. A release with no preceding press might not register as an edge, and I do not want the test to depend on that. The label is only there so the test runner shows which command a case covers.

The same data feeds a second theory against the shared matrix. That theory asserts that each command gets an accepted reply. It calls `AssertReply` with an empty change, which reduces to: the response contains `"error":false,`, `REQUESTOK` is 1 and `REQUESTERR` is 0.

This adds no new expectation for any single command, since every one of them is already held to those checks in its own test. What it adds is a single table where a future command can be registered once. It is then checked on both the reachable and the unreachable side.

The third gap is the transition from error back to success. The refused-change test raises `REQUESTERR` with `ChangeAnalog(0, 0)` and then goes straight to stopping the matrix. So the test never shows that `REQUESTERR` comes back down once the matrix accepts a change.

Everywhere else `AssertReply` demands `REQUESTERR` at 0, but always on a fresh module where the flag was probably never raised. I will put a `Push(0)` with `AssertReply(module, "\"power\":\"on\"")` between the refusal and `matrix.Stop()`. That pins the recovery.

The later `Push(0)` after the stop still expects no reply. The empty response check then proves that the power-on text is cleared as well, not just the refusal text.

Some parts stay exactly as they are:
- The licence and trial tests, including the direct call to `OnTrialExpired` and the `Pending()` check, stay as they are.
- The licence and trial handling is neither exercised differently nor weakened.
- The join constants stay as they are, as do `Load` and `StartMatrix`.
- The assembly-level setting that disables parallel runs also stays. The accepted-reply theory shares the single matrix, and both new theories share the console like the other tests, so running them serially still matters.

The no-matrix theory writes the licence message to the console when it loads with an empty key. That is harmless, because nothing in it redirects `Console.Out`.

The request to an unbound loopback port should be refused immediately rather than time out. Each case therefore costs about as much as the existing stopped-matrix step. That still has to be confirmed when the suite runs.

`TheoryData` holding delegates cannot be serialised for per-case discovery. xUnit then probably reports the theory as one test that runs every row. That is acceptable: each row still runs and any failure names the row's data.

As a worked example, take `Release(5)` after `Push(5)`. Today the check passes if the response contains `"error":false,"port":"b","mute":false`, whatever else it holds. Afterwards it additionally fails if `"error":false,"port":"b","mute":true` is still present.

As a second example, take `ChangeAnalog(79, 33100)` against a freed port. Today nothing runs it against an unreachable matrix. Afterwards it must leave `RESPONSE` at `""` and both `REQUESTOK` and `REQUESTERR` at 0, the same outcome `Push(0)` is already held to.

@@ -52,6 +52,27 @@
     }
 
     /// <summary>
+    /// One entry per kind of command the module sends, driven through the same joins and values
+    /// as the single-command tests below. The name only labels the case in the test output.
+    /// </summary>
+    public static TheoryData<string, Action<UserModuleClass_DALVETOR__ZENVATIX__V1_00>> EveryCommand =>
+        new TheoryData<string, Action<UserModuleClass_DALVETOR__ZENVATIX__V1_00>>
+        {
+            { "power on", m => m.Push(0) },
+            { "power off", m => m.Push(1) },
+            { "reboot power", m => m.Push(2) },
+            { "reboot os", m => m.Push(3) },
+            { "switch output", m => m.ChangeAnalog(2, 4) },
+            { "mute output", m => m.Push(5) },
+            { "unmute output", m => { m.Push(5); m.Release(5); } },
+            { "volume output", m => m.ChangeAnalog(28, 65535) },
+            { "switch zone", m => m.ChangeAnalog(53, 3) },
+            { "mute zone", m => m.Push(31) },
+            { "unmute zone", m => { m.Push(31); m.Release(31); } },
+            { "volume zone", m => m.ChangeAnalog(79, 33100) },
+        };
+
+    /// <summary>
     /// The reply must hold "error":false followed straight by the expected fields, for example
     /// "error":false,"power":"on". The matrix answered, so REQUESTOK is 1 and REQUESTERR is 0.
     /// </summary>
@@ -59,6 +80,26 @@
     {
         Assert.Contains("\"error\":false," + change, module.StringOutputValue(RESPONSE));
         Assert.Equal(1, module.DigitalOutputValue(REQUESTOK));
+        Assert.Equal(0, module.DigitalOutputValue(REQUESTERR));
+    }
+
+    /// <summary>
+    /// As AssertReply, and the reply to the previous command must be gone, so a response that
+    /// keeps the old reply and adds the new one fails.
+    /// </summary>
+    private static void AssertReplyReplaces(UserModuleClass_DALVETOR__ZENVATIX__V1_00 module, string change, string previous)
+    {
+        AssertReply(module, change);
+        Assert.DoesNotContain("\"error\":false," + previous, module.StringOutputValue(RESPONSE));
+    }
+
+    /// <summary>
+    /// Nothing answered, so the response is empty and REQUESTOK and REQUESTERR are both 0.
+    /// </summary>
+    private static void AssertNoReply(UserModuleClass_DALVETOR__ZENVATIX__V1_00 module)
+    {
+        Assert.Equal("", module.StringOutputValue(RESPONSE));
+        Assert.Equal(0, module.DigitalOutputValue(REQUESTOK));
         Assert.Equal(0, module.DigitalOutputValue(REQUESTERR));
     }
 
@@ -88,7 +129,7 @@
         module.Push(0);
         AssertReply(module, "\"power\":\"on\"");
         module.Push(1);
-        AssertReply(module, "\"power\":\"off\"");
+        AssertReplyReplaces(module, "\"power\":\"off\"", "\"power\":\"on\"");
     }
 
     [Fact]
@@ -98,7 +139,7 @@
         module.Push(2);
         AssertReply(module, "\"reboot\":\"power\"");
         module.Push(3);
-        AssertReply(module, "\"reboot\":\"os\"");
+        AssertReplyReplaces(module, "\"reboot\":\"os\"", "\"reboot\":\"power\"");
     }
 
     [Fact]
@@ -117,7 +158,7 @@
         module.Push(5);
         AssertReply(module, "\"port\":\"b\",\"mute\":true");
         module.Release(5);
-        AssertReply(module, "\"port\":\"b\",\"mute\":false");
+        AssertReplyReplaces(module, "\"port\":\"b\",\"mute\":false", "\"port\":\"b\",\"mute\":true");
     }
 
     [Fact]
@@ -139,13 +180,23 @@
     }
 
     [Fact]
+    public void AnotherKindOfCommandReplacesTheReply()
+    {
+        var module = Load();
+        module.Push(0);
+        AssertReply(module, "\"power\":\"on\"");
+        module.ChangeAnalog(53, 3);
+        AssertReplyReplaces(module, "\"port\":\"z2\",\"input\":3", "\"power\":\"on\"");
+    }
+
+    [Fact]
     public void MuteZoneOnPushUnmuteOnRelease()
     {
         var module = Load();
         module.Push(31);
         AssertReply(module, "\"port\":\"z2\",\"mute\":true");
         module.Release(31);
-        AssertReply(module, "\"port\":\"z2\",\"mute\":false");
+        AssertReplyReplaces(module, "\"port\":\"z2\",\"mute\":false", "\"port\":\"z2\",\"mute\":true");
     }
 
     [Fact]
@@ -154,6 +205,16 @@
         var module = Load();
         module.ChangeAnalog(79, 33100);
         AssertReply(module, "\"port\":\"z2\",\"volume\":51");
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryCommand))]
+    public void EveryCommandGetsAnAcceptedReply(string command, Action<UserModuleClass_DALVETOR__ZENVATIX__V1_00> drive)
+    {
+        // The command label only names the case; the shared matrix accepts every one of them.
+        var module = Load();
+        drive(module);
+        AssertReply(module, "");
     }
 
     [Fact]
@@ -169,11 +230,23 @@
         Assert.Equal(1, module.DigitalOutputValue(REQUESTOK));
         Assert.Equal(1, module.DigitalOutputValue(REQUESTERR));
 
+        // An accepted change after the refused one must bring REQUESTERR back to 0.
+        module.Push(0);
+        AssertReply(module, "\"power\":\"on\"");
+
         matrix.Stop();
         module.Push(0);
-        Assert.Equal("", module.StringOutputValue(RESPONSE));
-        Assert.Equal(0, module.DigitalOutputValue(REQUESTOK));
-        Assert.Equal(0, module.DigitalOutputValue(REQUESTERR));
+        AssertNoReply(module);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryCommand))]
+    public void EveryCommandWithNoMatrixLowersBoth(string command, Action<UserModuleClass_DALVETOR__ZENVATIX__V1_00> drive)
+    {
+        // Nothing listens on a freshly freed port, so whichever command the label names gets no reply.
+        var module = ControlSystem.Load(FreeLoopbackAddress(), "");
+        drive(module);
+        AssertNoReply(module);
     }
 
     [Fact]
